The health and skill gauges on the team portraits jump straight to their new width every frame. A hit that takes half an actor's health simply makes the bar shorter, with no cue of how much was lost. Healing from a potion and skill charge also snap in without motion. The gauges should move smoothly toward their new values. A lost chunk of health should linger briefly as a trailing bar before catching up, through an optional image slot designers can assign. The animation must keep running while the game's time scale is lowered.

Today `Update` works out two target widths every frame. `skillSize` is `SkillRatio() * cMaxGaugeSize`, and `healthSize` is `cMaxGaugeSize * GetCurrentHealth() / Health`. It writes both straight into the `sizeDelta` of `mEnergy` and `mSkillEnergy`. `ReadyEnergy` does the same at setup, with the health bar at the full 110 and the skill bar at 0. Nothing remembers what was drawn on the previous frame, so any change in health or skill shows up as a jump. That is the whole cause of the problem. The file has no state for "what the bar currently shows" as distinct from "what the actor currently has".

The fix is to keep that state. I introduce three private widths: the health width being drawn, the skill width being drawn, and a trail width for recently lost health. I also add a real-time stamp that says when the trail may start moving. `Update` still computes the same `healthSize` and `skillSize` targets with the same expressions, so the linear scaling described in the existing comment (50 of 200 gives 27.5) still holds for the target. The difference is that the shown widths now move toward those targets instead of being set to them.

Health needs different treatment depending on direction. When the target falls below the shown width, the bar drops at once. The loss should be readable immediately, and a slowly shrinking main bar would hide how hard a hit was. The trail carries the animation instead. It stays at the old width for `cTrailHoldTime` (0.4 seconds), then moves toward the health width at `cTrailSpeed`. When the target rises, as after a potion, the main bar fills with `Mathf.MoveTowards` at `cGaugeSpeed`. The trail is pulled up to match whenever it would sit below the health width, so it never shows a gap on the wrong side. The skill bar only ever eases toward its target with `MoveTowards`. That covers both charging and the drop to empty when a skill fires.

I considered other approaches. One is `Mathf.Lerp` with a fixed fraction per frame, unlike the selection-mark coroutine, whose percentage follows real time. That gives an exponential approach that depends on frame rate and never quite arrives. `MoveTowards` with a speed in width units per second is frame-rate independent and lands exactly on the target. That matters because the bar should end at precisely the same width the old code would have drawn. Another option is a second coroutine per gauge. That would clash with the `StopAllCoroutines()` call in the `ShowSelectionMark` setter, which would kill the gauge animation whenever the mark is shown again. Keeping the work in `Update` avoids that interaction.

Time is the other decision. `OnClick` calls `AppLogic.Instance.SetTimeScaleToOne()`, and the bobbing coroutine deliberately uses `Time.realtimeSinceStartup` so it still moves when the time scale is 0. So the game clearly lowers the time scale while a potion is being chosen. If the gauges used `Time.deltaTime`, they would freeze mid-animation during that pause. I therefore step them with `Time.unscaledDeltaTime`, and I read the trail's hold deadline from `Time.realtimeSinceStartup`. This matches what the file already does for the selection mark.

The trailing bar needs something to draw, so I add a public `Image` slot next to `mEnergy` and `mSkillEnergy`. Existing prefabs will not have it assigned. Every use of it is therefore wrapped in a null check, and without it the health bar still drops at once and heals smoothly. With it, the designer places it behind `mEnergy` in the hierarchy, in a contrasting colour, so only the lingering part shows. Its `enabled` state follows `hasActor` exactly like the two existing gauges, so it hides along with them when the actor is gone or dead. I update the comment on that block to say all gauges hide, since it now covers three.

The writes to `sizeDelta` move into one helper that applies all three shown widths. Both `ReadyEnergy` and `Update` call it, so the height is written in one place. That height is now a constant instead of the `14F` literal repeated in four calls. `ReadyEnergy` snaps the shown values: health and trail to `cMaxGaugeSize`, skill to 0, hold deadline cleared. This matches what it drew before. It also means that when `Ready` hands the slot a different actor, the bars start from full and do not animate in from whatever the previous actor left behind.

Here is one example: an actor with `Health` 200 drops from 200 to 100 current health. Today the health bar goes from 110 to 55 on the next frame, and that is all. With the new code, the health bar also shows 55 on that frame. The trail stays at 110 for 0.4 seconds of real time, then shrinks at 110 units per second and reaches 55 about half a second later. If a potion then brings the actor back to 200, today the bar jumps back to 110. Now it grows at 220 units per second and needs 0.25 seconds to cover the 55 units.

For skill, a `SkillRatio()` that goes from 0 to 0.5 used to show 55 at once. Now the bar grows from 0 and reaches 55 after 0.25 seconds. When the skill is spent and the ratio returns to 0, it empties over the same time instead of vanishing.

Rapid repeated hits are an edge case. If the hold deadline were restarted on every hit, a steady stream of damage would keep the trail frozen at the first width until the stream stopped. So I only start a new hold when the trail has already caught up with the health bar. During a flurry, the first hit starts the hold. Later hits just lower the health bar further while the trail keeps its place or keeps shrinking. The trail then follows after the first hold ends, reaching the final width at its own speed.

Death is another edge case. When `IsAlive()` turns false, `hasActor` is false, and the dead sign and all gauges hide exactly as before. `IsDead()` still reads `mDeadSign.enabled`, and `GetActor()` is untouched. `SkillFullBar` relies on both through `GetActor().IsSkillFull()` and `!IsDead()`, so it behaves the same. The shown widths are left as they were when the actor died. That is harmless because they are hidden, and the next `Ready` snaps them. Before any `Ready`, `mActor` is null, the gauges are hidden, and the shown values are never applied.

Nothing else in the file needs to change. The targets are computed from the same actor calls. The selection mark and `OnClick` are unaffected. A potion used in `OnClick` simply raises the current health, and the next `Update` animates the rise.

A test should check the following. After `Ready`, the health width is 110 and the skill width is 0, with no animation. A drop in health sets the main bar's width on the same frame, while the trail keeps the old width until the hold time passes. After that the trail converges on the health width and stops exactly there. A rise in health moves the bar by `cGaugeSpeed * unscaledDeltaTime` per frame, and the bar ends at exactly the computed target. The animation progresses with `Time.timeScale` set to 0. With the trail slot left unassigned, nothing throws and the two original bars behave as described.

@@ -6,11 +6,14 @@
 
 	/// <summary>
 	/// 파워팀 틴보 아이콘, 에너지, 사망여부, HP바
+	/// Health and skill gauges animate toward their values, with a short trail showing recent damage.
 	/// </summary>
 	public class ActorInfo : MonoBehaviour {
 		// HP바, 스킬 게이지
 		public Image mEnergy;
 		public Image mSkillEnergy;
+		// Optional bar drawn behind mEnergy that shows recently lost health for a moment
+		public Image mEnergyTrail;
 		// 프로필 이미지
 		public RawImage mPortrait;
 		// 틴보 레벨
@@ -23,10 +26,23 @@
 		private ZalronixTeamBehaviour mActor;
 		private bool mShowSelectionMark;
 		private Vector3 mSelectionMarkPosition; // 선택 표시가 움직이기 전 위치
+		// Widths currently drawn, which move toward the actor's real values over time
+		private float mShownHealthSize;
+		private float mShownSkillSize;
+		private float mTrailSize;
+		// Real time at which the damage trail starts catching up with the health bar
+		private float mTrailHoldUntil;
 		/// <summary>
 		/// A gauge width of 110 units stands for 100% of health or skill energy.
 		/// </summary>
 		private const int cMaxGaugeSize = 110; // 100 percent        
+
+		private const float cGaugeHeight = 14F;
+		// Gauge movement speeds in width units per real second.
+		private const float cGaugeSpeed = 220F;
+		private const float cTrailSpeed = 110F;
+		// How long the damage trail holds its width before it starts to catch up.
+		private const float cTrailHoldTime = 0.4F;
 
 		private void Awake() {
 			Button button = GetComponent<Button>();
@@ -65,31 +81,81 @@
 
 		/// <summary>
 		/// 스킬 이펙트(HP바 일부 표출반전 영역) + HP바(채워진 표출 영역) 초기화 변경 및 활성화
+		/// The shown widths snap here, so a freshly readied actor does not animate in from an old value.
 		/// </summary>
 		private void ReadyEnergy() {
-			mEnergy.rectTransform.sizeDelta = new Vector2(cMaxGaugeSize, 14F);
-			mSkillEnergy.rectTransform.sizeDelta = new Vector2(0F, 14F);
+			mShownHealthSize = cMaxGaugeSize;
+			mShownSkillSize = 0F;
+			mTrailSize = cMaxGaugeSize;
+			mTrailHoldUntil = 0F;
+			ApplyGaugeSizes();
 		}
 
 		/// <summary>
 		/// 틴보 영웅의 사망, HP, 스킬 게이지 UI 갱신
+		/// Gauges move toward their targets in real time instead of jumping.
 		/// </summary>
 		private void Update() {
-			// With no actor assigned, the dead sign shows and both gauges hide.
+			// With no actor assigned, the dead sign shows and all gauges hide.
 			bool hasActor = (mActor != null && mActor.IsAlive());
 
 			mDeadSign.enabled = (!hasActor);
 			mEnergy.enabled = hasActor;
 			mSkillEnergy.enabled = hasActor;
+			if (null != mEnergyTrail) {
+				mEnergyTrail.enabled = hasActor;
+			}
 
 			if (hasActor) {
+				// Real time again, so the gauges keep moving while timeScale is lowered.
+				float deltaTime = Time.unscaledDeltaTime;
 				float skillSize = mActor.SkillRatio() * cMaxGaugeSize;
 				// Width scales linearly with current health. For example, 50 of 200 gives 110 * 50
 				// / 200 = 27.5.
 				float healthSize = cMaxGaugeSize * mActor.GetCurrentHealth() / mActor.Health;
 
-				mEnergy.rectTransform.sizeDelta = new Vector2(healthSize, 14F);
-				mSkillEnergy.rectTransform.sizeDelta = new Vector2(skillSize, 14F);
+				UpdateHealthGauge(healthSize, deltaTime);
+				mShownSkillSize = Mathf.MoveTowards(mShownSkillSize, skillSize, cGaugeSpeed * deltaTime);
+				ApplyGaugeSizes();
+			}
+		}
+
+		/// <summary>
+		/// Damage drops the health bar at once and leaves the trail behind for a moment;
+		/// healing fills the health bar smoothly.
+		/// </summary>
+		/// <param name="targetSize">health width the actor really has</param>
+		/// <param name="deltaTime">unscaled frame time</param>
+		private void UpdateHealthGauge(float targetSize, float deltaTime) {
+			float now = Time.realtimeSinceStartup;
+
+			if (targetSize < mShownHealthSize) {
+				// A new hold only starts once the trail has caught up, so a stream of hits
+				// does not keep the trail frozen.
+				if (mTrailSize <= mShownHealthSize) {
+					mTrailSize = mShownHealthSize;
+					mTrailHoldUntil = now + cTrailHoldTime;
+				}
+				mShownHealthSize = targetSize;
+			} else if (targetSize > mShownHealthSize) {
+				mShownHealthSize = Mathf.MoveTowards(mShownHealthSize, targetSize, cGaugeSpeed * deltaTime);
+			}
+
+			if (mTrailSize < mShownHealthSize) {
+				mTrailSize = mShownHealthSize;
+			} else if (now >= mTrailHoldUntil) {
+				mTrailSize = Mathf.MoveTowards(mTrailSize, mShownHealthSize, cTrailSpeed * deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// 표시 중인 폭을 게이지에 반영
+		/// </summary>
+		private void ApplyGaugeSizes() {
+			mEnergy.rectTransform.sizeDelta = new Vector2(mShownHealthSize, cGaugeHeight);
+			mSkillEnergy.rectTransform.sizeDelta = new Vector2(mShownSkillSize, cGaugeHeight);
+			if (null != mEnergyTrail) {
+				mEnergyTrail.rectTransform.sizeDelta = new Vector2(mTrailSize, cGaugeHeight);
 			}
 		}
 
